The parallel sort task body handles short ranges in its own way instead of leaving them to the sequential sort. A single element gets a copy of the row-1 logic that local_sort already has. An empty range is never recognised, so it keeps splitting into empty halves and starting threads until the task number reaches P. The completion send is also written out on three separate paths. Ranges of fewer than two elements should go straight to the sequential sort, and each task should finish with a single completion message. Sorted output must stay exactly as it is.

mcsharpsortBody chooses among three paths. When myNumber is below P and the range holds exactly one element (m + 1 == k), it copies x[0, m] into x[1, m] if level is 1 and sends on c. When myNumber is below P and the range is any other size, it splits at n, starts two child tasks that report to sendStop, waits for two getStop messages, merges, and sends on c. Otherwise it calls local_sort and sends on c. So the single-element rule exists twice, once here and once inside local_sort, and the completion send is written three times.

The more awkward part is the empty range. The split branch only checks for m + 1 == k, so m == k falls through to it. Then n equals m and both children get an empty range. With P = 4 and a root call on an empty array (m = 0, k = 0), the root starts two children with myNumber 2. Each of them starts two more with myNumber 4, and those four finally reach local_sort, which returns at once on m == k. That makes six extra threads and six extra MSort objects just to sort nothing, plus merges over an empty range. The result is correct but wasteful, and it only looks correct because local_sort happens to guard m == k.

The fix is to split only when it helps. The parallel branch should require both myNumber < P and k - m > 1. Every other case goes to local_sort, which already handles the empty range by returning and the single element by copying into row 1 when level is 1. After the if/else there is one c.Send. This way the short-range rules live in one place, and every task sends exactly one completion message no matter which path it takes. The parent waits on getStop twice per split and relies on that one-message rule.

I also considered making the split branch test m == k itself and keeping the single-element copy inline. That adds a third hand-written copy of the short-range logic instead of removing one. It also leaves three send sites to keep in step. Sending short ranges to local_sort is smaller and uses a routine that is already responsible for these cases.

For the examples I compare old and new behaviour. A range of one element at level 1 with myNumber below P: the old code writes x[1, m] = x[0, m] and sends. The new code calls local_sort(1, m, m + 1, x), which does the same copy, then sends. A two-element root range [0, 2) with P = 4 splits the same way in both versions into [0, 1) and [1, 2) at level 1. The children now reach the copy through local_sort instead of their own branch, and the merge into row 0 is the same. An empty root range now sends once straight away instead of building a tree of threads. The caller still gets exactly one message on the channel it passed, so its wait on that channel behaves the same.

Nothing else in the split branch changes. The children still get myNumber * 2 and the other row, they still work on the disjoint halves [m, n) and [n, k), and the merge still writes back into row level. merge and local_sort keep their signatures and code.

The comments have to follow. The header says the body splits "while myNumber is below P", which is no longer the whole rule. The doc comment on mcsharpsortBody should say that short ranges go to local_sort at any depth. The doc comment on local_sort should note that it is now the only place empty and single-element ranges are handled. The inline comment about a single element sitting in row 0 goes away along with its branch.

A test should sort arrays of length 0, 1, 2, 3 and a larger odd length with P = 1, 2 and 4. It should check that row 0 comes out sorted and matches the earlier output, and that exactly one message arrives on the caller's channel per root sort. A count of started threads for the empty input would pin down that no splitting happens there.

@@ -1,8 +1,9 @@
 /*
  * Sorts a range of a two-row int array with a merge sort whose upper levels run on separate
- * threads. sort starts a thread that runs mcsharpsortBody. While myNumber is below P, that body
- * splits the range and starts two child MSort tasks that report to its own sendStop. It then waits
- * for two getStop messages and merges the halves; otherwise it falls back to the sequential
+ * threads. sort starts a thread that runs mcsharpsortBody. While myNumber is below P and the range
+ * holds at least two elements, that body splits the range and starts two child MSort tasks that
+ * report to its own sendStop. It then waits for two getStop messages and merges the halves;
+ * otherwise, including for empty and single-element ranges, it falls back to the sequential
  * local_sort. A range finished at a given level ends up in row level of x, and each task announces
  * completion by sending one empty message on the channel c it was given.
  */
@@ -63,35 +64,29 @@
     /// Body of one task: with P = 4 the root (myNumber 1) splits, its children get 2 and split
     /// again, and their children get 4 and sort locally, giving four sequential leaves. Children
     /// work on the disjoint halves [m,n) and [n,k), so they share x without overlapping.
+    /// Ranges of fewer than two elements go straight to local_sort at any depth, and every path
+    /// ends in the same single send on c.
     /// </summary>
     private void mcsharpsortBody (int myNumber,int level,int m,int k,int[,] x,int  P,MCSharp.channel  c) {
-        if (myNumber < P) {
-            // A single element sits in row 0; as in local_sort, it is copied when the parent
-            // reads it from row 1.
-            if (m + 1 == k) {
-                if (level == 1)
-                    x[1, m] = x[0, m];
-                c.Send (new object[0]);
-            }
-            else {
-                int new_level = 1 - level;
-                int n = m + (k - m) / 2;
-                // Children sort into the other row so the merge below can move both halves back
-                // into row level.
-                new  MSort().sort(myNumber * 2, new_level, m, n, x, P, sendStop);
-                new  MSort().sort(myNumber * 2, new_level, n, k, x, P, sendStop);
-                // One Get per child; the merge must not start until both halves are done.
-                for (int i = 0; i < 2; i++) {
-                    getStop.Get();
-                }
-                merge(new_level, m, n, k, x);
-                c.Send (new object[0]);
-            }
+        if (myNumber < P && k - m > 1) {
+            int new_level = 1 - level;
+            int n = m + (k - m) / 2;
+            // Children sort into the other row so the merge below can move both halves back
+            // into row level.
+            new  MSort().sort(myNumber * 2, new_level, m, n, x, P, sendStop);
+            new  MSort().sort(myNumber * 2, new_level, n, k, x, P, sendStop);
+            // One Get per child; the merge must not start until both halves are done.
+            for (int i = 0; i < 2; i++) {
+                getStop.Get();
+            }
+            merge(new_level, m, n, k, x);
         }
         else {
+            // local_sort handles empty and single-element ranges as well as the leaves.
             local_sort(level, m, k, x);
-            c.Send (new object[0]);
-        }
+        }
+        // Exactly one completion message per task, whichever path sorted the range.
+        c.Send (new object[0]);
     }
 
     /// <summary>
@@ -184,7 +179,8 @@
     /// <summary>
     /// Sequential version: the result for [m,k) lands in row level, by sorting each half into the
     /// other row and merging back. Example: level 0, m=0, k=3 copies [0,1) into row 1, sorts [1,3)
-    /// into row 1, then merges both into row 0.
+    /// into row 1, then merges both into row 0. mcsharpsortBody also relies on it for ranges too
+    /// short to split, so empty and single-element ranges are handled only here.
     /// </summary>
     public void local_sort(int level,int m,int k,int[,] x) {
         int new_level = 1 - level;
